The ruby relay is said to be offered at a death with 3 ruby or more, but the run tests only take it with 10 ruby. Nothing checks a player who holds exactly the price, or one who is a single ruby short, so a wrong limit would go unnoticed. Please cover both sides of the limit: with enough ruby the relay is offered once, costs 3 and leaves the run open; with 2 the first death leads straight to the result and the ruby is untouched. Tests that expect a result with no offer should fail clearly if one appears.

The comment above the relay test states a limit, 3 ruby or more, but the test beneath it never goes near that limit. It opens `Lobby()` with no seed, accepts the offer and expects 7 ruby afterwards, so the player must start with 10. That proves the charge is 3. It says nothing about where the offer begins.

Two plausible mistakes would pass today. If the game asked for more than 3 ruby instead of at least 3, a player with 10 would still be offered the relay, and one with exactly 3 would be refused something they can pay for. If it asked for only 2, a player with 10 would again see no difference, while one with 2 would be offered a relay the server probably refuses. Starting values of 3 and 2 tell these mistakes apart from the stated rule.

For the side with enough ruby I keep the existing scenario and let the starting ruby vary, with 10 and 3 as its values. Everything that follows the offer should be the same in both cases, so a second copy of the test would only repeat it. The expected balance becomes `gold - 3`: 7 for the first value, exactly as now, and 0 for the second. The two values also differ usefully at the second death. With 7 left the player could pay again, so that case shows the offer comes only once a run; with 0 left it shows that a spent balance does not get in the way of the ending.

The side with too little ruby needs its own test, because the run takes another path: one death, then the result. It starts with 2 ruby and expects the play count to be 2, no open `sKey`, and 2 ruby both in the server's record and in `PlayerInfo`. Checking both balances matters, since a client that deducted locally without asking the server would otherwise look correct from the server's side.

Waiting for the result is where a mistaken offer could hide. The present tests wait up to 10 seconds for `popupResult` to open and look at nothing else. If an offer appeared and gave way to the result within that time, the wait would still succeed. I want a shared step that stops at whichever comes first, the result or the relay offer, and then requires the result to be the one that is open. An unwanted offer then fails at once with a message that says so, and a run that ends in neither reports the popup it shows.

That step belongs next to `ToDeath`, since it is the next stage of the same journey, and it can return the result popup for tests that go on to read it. The full run and the item purchase both keep that popup in a local, so they read naturally with it. The try run ends in the result too and can use it without the return value. All three keep the 10 second limit and still require the result to be open, so no check becomes weaker.

I would not put the new check inside `ToDeath` itself. The relay test calls that helper before a death where the offer is wanted, and again before one where it is not, so the helper cannot know which is right. Keeping death and ending as separate steps lets each test say what it expects. I also leave the resend popup for an unanswered FINISH out of this, because it concerns a different ending.

The relay scenario can say more about the offer while I am there. Before accepting, I check that the offer shows and that the server still holds the starting ruby, so showing it costs nothing. After accepting, the play count should still be 1 and `sKey` should still be set, which pins that the first death is not reported as a finished game. At the end the play count is 2, as the test already expects, and the server's best score should equal the total shown for the whole run, as it does in the full run's test.

One assumption needs care. The shared step compares the text from `Popup()` with the relay text, so it relies on that text no longer being reported once the popup has closed. That is probably how it works, but it still has to be checked, and it matters most at the second death, after an offer has already been accepted. I therefore assert, once the runner has gone on for two seconds, that the offer no longer shows. If the assumption is wrong, the failure comes there and names the cause, instead of looking like a second offer.

The game's own rules do not change, and neither does the default player used elsewhere. If the limit is implemented as the comment says, all the values pass; if the comparison is off by one in either direction, exactly one of the values 3 and 2 fails, and which one it is shows the direction of the error.

@@ -57,6 +57,15 @@
 		Assert.True(g.Run(30, () => P.isDied), "no death");
 	}
 
+	// From the run's last death to the result; a ruby relay offered on the way is a failure.
+	static UIPopupResult ToResult(Game g)
+	{
+		UIPopupResult result = UI.popupResult;
+		Assert.True(g.Run(10, () => result.IsOpen() || Popup() == TextDatas.POPUP_BUY_RUBY_RELAY), "no result, shows " + Popup());
+		Assert.True(result.IsOpen(), "a ruby relay is offered instead of the result");
+		return result;
+	}
+
 	[Fact]
 	public void ARunFromTheStartButtonToTheResult()
 	{
@@ -69,8 +78,7 @@
 			ToDeath(g);
 			Assert.Contains("DIE_MONSTER", PlayerInfo.GetInstance().log.ToString());
 			Assert.True(GameData.score > 0 && GameData.GetGotMoney() > 0, "no stars");
-			UIPopupResult result = UI.popupResult;
-			Assert.True(g.Run(10, () => result.IsOpen()), "no result");
+			UIPopupResult result = ToResult(g);
 			Assert.Null(g.User.sKey);
 			Assert.Equal(2, g.User.stats["PLAY"]);
 			Assert.Equal(GameData.GetTotalScore(), g.User.bestScore);
@@ -99,8 +107,7 @@
 		{
 			ToPlay(g);
 			ToDeath(g);
-			UIPopupResult result = UI.popupResult;
-			Assert.True(g.Run(10, () => result.IsOpen()), "no result");
+			UIPopupResult result = ToResult(g);
 			int money = g.User.money;
 			g.Click("UIManager/popupResult/itemSlot1");
 			g.Click("UIManager/popupResult/btnBuyItem");
@@ -169,24 +176,48 @@
 		}
 	}
 
-	// At the death with 3 ruby or more the relay is offered: RUBYRELAY takes 3 ruby and the runner goes on; a second death ends the run.
-	[Fact]
-	public void TheRubyRelayTakesThreeRubyAndTheRunGoesOn()
-	{
-		using (Game g = Lobby())
-		{
-			ToPlay(g);
-			ToDeath(g);
+	// At the death with 3 ruby or more the relay is offered: RUBYRELAY takes 3 ruby and the runner goes on; a second death ends the run, whatever ruby is left.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(3)]
+	public void TheRubyRelayTakesThreeRubyAndTheRunGoesOn(int gold)
+	{
+		using (Game g = Lobby((u, s) => u.gold = gold))
+		{
+			ToPlay(g);
+			ToDeath(g);
+			Assert.True(g.Run(10, () => Popup() == TextDatas.POPUP_BUY_RUBY_RELAY), "no relay offer, shows " + Popup());
+			Assert.Equal(gold, g.User.gold);
 			g.Ok(TextDatas.POPUP_BUY_RUBY_RELAY);
 			Assert.True(g.Run(5, () => !P.isDied), "no relay");
-			Assert.Equal(7, g.User.gold);
+			Assert.Equal(gold - 3, g.User.gold);
+			Assert.Equal(1, g.User.stats["PLAY"]);
+			Assert.NotNull(g.User.sKey);
 			float d = M.distance;
 			g.Run(2);
 			Assert.True(M.distance > d + 500);
-			ToDeath(g);
-			Assert.True(g.Run(10, () => UI.popupResult.IsOpen()), "no result");
-			Assert.Equal(2, g.User.stats["PLAY"]);
-			Assert.Equal(7, (int)PlayerInfo.GetInstance().gold);
+			Assert.False(Popup() == TextDatas.POPUP_BUY_RUBY_RELAY, "the offer still shows");
+			ToDeath(g);
+			ToResult(g);
+			Assert.Equal(2, g.User.stats["PLAY"]);
+			Assert.Equal(GameData.GetTotalScore(), g.User.bestScore);
+			Assert.Equal(gold - 3, (int)PlayerInfo.GetInstance().gold);
+		}
+	}
+
+	// One ruby short of the relay's price nothing is offered: the first death ends the run and the ruby stays.
+	[Fact]
+	public void WithTwoRubyTheFirstDeathEndsTheRun()
+	{
+		using (Game g = Lobby((u, s) => u.gold = 2))
+		{
+			ToPlay(g);
+			ToDeath(g);
+			ToResult(g);
+			Assert.Null(g.User.sKey);
+			Assert.Equal(2, g.User.stats["PLAY"]);
+			Assert.Equal(2, g.User.gold);
+			Assert.Equal(2, (int)PlayerInfo.GetInstance().gold);
 		}
 	}
 
@@ -219,7 +250,7 @@
 			Assert.Equal(5, g.User.life);
 			Play(g, 10);
 			ToDeath(g);
-			Assert.True(g.Run(10, () => UI.popupResult.IsOpen()), "no result");
+			ToResult(g);
 			g.Run(3);
 			Assert.True(GameData.score > 0);
 			Assert.Equal(0, GameData.GetGotMoney());
